The adapter setup wizard repeats the same work in several places. Tearing down the pairing dialog is written out twice. So are opening it and falling back to the Try Again state when it does not open. The power confirmation and its image are set separately in three spots, which have to be kept in agreement by hand. A fix made to one copy can easily miss the others and leave the screen inconsistent. Each of these should exist once and be used wherever it is needed, with no change to what the user sees or how the steps proceed.

The wizard screen owns a pairing dialog that has to be let go in two situations: when the screen is destroyed, and when pairing completes and the next screen takes over. Both places contain the same sequence. They copy `_scanBlueToothManager` to a local, set the field to null, and, if the local is not null, unsubscribe `ScanBlueToothManager_PairingCompleted` and call `Dispose`. The only difference is that one local is declared with `var` and the other with its type.

That order is deliberate, and the comment in `OnDestroy` says why: clearing the field first keeps the two paths from disposing one dialog twice, and unsubscribing before disposal stops late results from reaching a dead screen. The completion branch depends on the same rule but does not state it. Somebody who changes the teardown there has no hint that the other copy must follow. The rule belongs to the teardown itself, so I want the sequence and its explanation in one method, `ReleasePairingDialog`, called from both sites.

Opening the dialog has the same problem. The step that moves to `Pairing` calls `ShowPairingDialog(true)`, and on a false result it sets `reloadUI` to false and calls `ScanningTimedOut`. The `Pairing` case, which is the Try Again path, does the same again. Only the first copy explains why the redraw is skipped: `ExitWizard` would hide the Try Again button that has just been shown. The second copy needs that just as much and says nothing about it.

The third repetition is the power confirmation. `_userHasClickedPower` and the picture on `_ivPower` describe one fact, yet they are written as two statements. The click handler flips the flag and picks an image from it, the completion branch resets both, and control setup sets only the image and relies on the flag still having its default value. Nothing is wrong today, but the pairing of flag and image is a convention that each site has to remember.

For the dialog opening I prefer a method that returns whether the dialog opened, so that each case can assign the result straight to `reloadUI`. `TryShowPairingDialog` shows the Try Again state itself on failure, because both callers always want that. The alternative of merging the two cases of the switch does not suit: the earlier one first moves `_stepTag` to `Pairing`, so that a failed opening is retried from there, and it sits inside an else branch that the retry path does not have. Sharing only the common tail keeps that difference readable.

Assigning the result, instead of only lowering the flag on failure, deserves a check. The present branches never raise `reloadUI`; they only set it to false. For a successful opening to lead to a redraw, as the comment on the Try Again path describes, the flag must already be true on entry. Assigning true on success therefore changes nothing, and assigning false on failure is what happens now. `ScanningTimedOut` runs just before the flag is lowered instead of just after, and since the flag appears to be a local of the surrounding method, that order should not matter to anyone.

Take a failed opening during a retry. Under the present lines `ShowPairingDialog(true)` gives false, `reloadUI` becomes false and `ScanningTimedOut` runs once. Under the new lines the method gets the same false, calls `ScanningTimedOut` once and returns false, which lands in `reloadUI`. If the dialog opens, both versions leave `reloadUI` true and do not call `ScanningTimedOut`.

For the power confirmation, `SetPowerConfirmed` takes the wanted state, stores it and picks the image from it. Starting from false, a first tap today sets the flag to true and shows `power_on`, and a second tap sets it back to false and shows `power_off`. With the new method the handler passes the negated flag, so the first tap passes true and the second passes false, with the same two images in the same order. I considered a parameterless toggle, but the setup code and the reset both need to say false outright, so a setter fits all three.

Control setup is the one site where the new call does slightly more than before, because it also writes false into the flag. That code looks up the views for a screen being created, where the flag should still hold its default of false, so the write has no effect. I see it as a small gain: the starting image and the starting flag are now stated together instead of one being assumed. The call has to come after `_ivPower` is looked up, because the method uses that view, and it does.

The hand-off on completion needs care with order. The dialog is released before the next activity is started, and `_stepTag` and the power state are reset afterwards. I keep that order. It matters because the vehicle connection screen finishes to come back here, so this same instance can be shown again. It must then be at the first step with the confirmation cleared, and the existing comment says that `OnStart` builds a fresh dialog.

The interplay between the two teardown paths also holds. If pairing completes and the screen is destroyed later without being shown again, the field is already null, so the second `ReleasePairingDialog` finds nothing to do. If the screen is destroyed while a dialog still exists, it is unsubscribed and disposed once, as now. The rest of `OnDestroy` follows the call and is not affected by it.

Tests should pin behaviour and not the new methods. A dialog that refuses to open, on the first attempt and on a retry, should leave the Try Again button visible; two taps on the power image should return it to `power_off`; and completing pairing, then destroying the screen, should dispose the dialog exactly once. Driving this activity probably needs a device or an emulator, so a manual pass over those three cases is a reasonable minimum. The new methods are private, so the connection list that starts this screen carries on as it does today.

@@ -88,16 +88,7 @@
             {
                 base.OnDestroy();
 
-                // The field is cleared before disposal, so the PairComplete branch of ExitWizard
-                // and this method cannot dispose the same dialog twice. Unsubscribing first stops
-                // late pairing results from reaching a destroyed screen.
-                var scanBlueToothManager = _scanBlueToothManager;
-                _scanBlueToothManager = null;
-                if (scanBlueToothManager != null)
-                {
-                    scanBlueToothManager.PairingComplete -= ScanBlueToothManager_PairingCompleted;
-                    scanBlueToothManager.Dispose();
-                }
+                ReleasePairingDialog();
 
                 var androidXPermissionManger = _androidXPermissionManager;
                 _androidXPermissionManager = null;
@@ -185,7 +176,7 @@
             _btnSkip = FindViewById<Button>(Resource.Id.btnCurrentStep);
             _btnSkip.Click += HandleActionClick;
             _ivPower = FindViewById<ImageView>(Resource.Id.ivPower);
-            _ivPower.SetImageResource(Resource.Drawable.power_off);
+            SetPowerConfirmed(false);
             _ivPower.Click += IvPower_Click;
             _ivPowerReminder = FindViewById<ImageView>(Resource.Id.ivPowerReminder);
             _ivPowerReminder.SetImageResource(Resource.Drawable.photo_power_led);
@@ -271,23 +262,53 @@
                             AppBootstrap.Preferences2.CurrentConfiguration.SetBluetoothDeviceAddress(_pairedDevice.Address);
                         // Disposed here once pairing is over; OnStart creates a new dialog if this
                         // screen is shown again.
-                        PairingDialog scanBlueToothManager = _scanBlueToothManager;
-                        _scanBlueToothManager = null;
-                        if (scanBlueToothManager != null)
-                        {
-                            scanBlueToothManager.PairingComplete -= ScanBlueToothManager_PairingCompleted;
-                            scanBlueToothManager.Dispose();
-                        }
+                        ReleasePairingDialog();
                         Intent intent = new Intent(this, typeof(OBDLinkSetupWizardVehicleConnectionActivity));
                         StartActivity(intent);
 
                         // Reset member variables back to default value in case this screen is used again for a new interface.
                         _stepTag = InterfaceSetupStep.Start;
-                        _userHasClickedPower = false;
-                        _ivPower.SetImageResource(Resource.Drawable.power_off);
+                        SetPowerConfirmed(false);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by OnDestroy and the PairComplete step. The field is cleared before disposal, so
+        /// the two cannot dispose the same dialog twice. Unsubscribing first stops late pairing
+        /// results from reaching a screen that is done with the dialog.
+        /// </summary>
+        private void ReleasePairingDialog()
+        {
+            PairingDialog scanBlueToothManager = _scanBlueToothManager;
+            _scanBlueToothManager = null;
+            if (scanBlueToothManager != null)
+            {
+                scanBlueToothManager.PairingComplete -= ScanBlueToothManager_PairingCompleted;
+                scanBlueToothManager.Dispose();
+            }
+        }
+        /// <summary>
+        /// Opens the pairing dialog, or shows the Try Again state when it does not open. Callers
+        /// redraw only on true: ExitWizard's Pairing case would hide the Try Again button that
+        /// ScanningTimedOut has just shown.
+        /// </summary>
+        private bool TryShowPairingDialog()
+        {
+            if (_scanBlueToothManager.ShowPairingDialog(true))
+                return true;
+
+            ScanningTimedOut();
+            return false;
+        }
+        /// <summary>
+        /// Changes the power confirmation and its image together, so the two always agree.
+        /// </summary>
+        private void SetPowerConfirmed(bool isConfirmed)
+        {
+            _userHasClickedPower = isConfirmed;
+            _ivPower.SetImageResource(isConfirmed ? Resource.Drawable.power_on : Resource.Drawable.power_off);
         }
 
         private void EnableBluetooth()
@@ -367,23 +388,13 @@
                         // Set before the dialog opens, so a failure leaves the step at Pairing and
                         // the next click retries from that case.
                         _stepTag = InterfaceSetupStep.Pairing;
-                        if (!_scanBlueToothManager.ShowPairingDialog(true))
-                        {
-                            // Skipping the redraw matters: ExitWizard's Pairing case would hide
-                            // the Try Again button that ScanningTimedOut just showed.
-                            reloadUI = false;
-                            ScanningTimedOut();
-                        }
+                        reloadUI = TryShowPairingDialog();
                     }
                     break;
                 case InterfaceSetupStep.Pairing:
                     // This is the Try Again path: it reopens the dialog. On success, the redraw
                     // hides the button while the dialog is up.
-                    if (!_scanBlueToothManager.ShowPairingDialog(true))
-                    {
-                        reloadUI = false;
-                        ScanningTimedOut();
-                    }
+                    reloadUI = TryShowPairingDialog();
                     break;
                 case InterfaceSetupStep.PairComplete:
                     break;
@@ -428,11 +439,8 @@
         {
             try
             {
-                // Each tap flips the flag, and the image follows it, so two taps return to
-                // power_off.
-                _userHasClickedPower = !_userHasClickedPower;
-                int powerImageResourceID = _userHasClickedPower ? Resource.Drawable.power_on : Resource.Drawable.power_off;
-                _ivPower.SetImageResource(powerImageResourceID);
+                // Each tap flips the confirmation, so two taps return to power_off.
+                SetPowerConfirmed(!_userHasClickedPower);
             }
             catch (Exception ex)
             {
